Grouping warn messages can put items with different field values into the same group. In joint mode, values "1_2" and "3" end up together with "1" and "2_3", because both give the key 1_2_3. Per-field mode has the same problem when an underscore appears in a field name or a value, and one item can then appear twice in a group. Items should share a group only when their field values really match. Keys within one result must stay distinct: a group keeps today's key text unless another group already holds it, and then it gets a numbered variant. Group order stays as it is.

Group decides membership through a dictionary whose key is a flat string. In per-field mode that string is the field name, an underscore and the value. In joint mode it is all the values joined with underscores. The dictionary then treats equal strings as the same group, so the string does two jobs at once: it is the text handed to WarnMsgItemGroupInfo, and it is the only thing that decides whether two items belong together.

The second job is where it goes wrong. Joining with an underscore loses information as soon as an underscore can occur inside a part, and nothing in these lines prevents that. Bill numbers, codes and custom field names commonly contain one. Once the parts are joined, the boundary between them cannot be recovered, and two different combinations can look identical to the dictionary.

Take joint mode with fields A and B. The first item has A equal to "1_2" and B equal to "3"; the second has A equal to "1" and B equal to "2_3". Under the present lines both produce 1_2_3, so the second item finds the first item's group and joins it. The result is one group with two items that agree on neither field.

Per-field mode has a subtler form of the same fault. Suppose the fields are A and A_B, and a single item has A equal to "B_1" and A_B equal to "1". Both lookups produce A_B_1. The item is added for field A, then added again for field A_B, so one group holds the same item twice. The field name prefix is there precisely to keep equal values of different fields apart, and here it fails to do so.

This matters because the send handlers call the collection helper with joint grouping switched on and store the result back on the warn message. What follows from a group is probably one notification, so a wrong merge would probably show a user unrelated records under one heading. Nothing throws, which makes it easy to miss.

The cheapest idea is to pick a rarer separator. That only makes the clash less likely, and it changes every key text, including the vast majority that are fine today. Escaping underscores inside the parts would be exact, but it also alters the text of any key whose values contain one. I don't know everything that reads the key once WarnMsgItemGroupInfo has it, so I want ordinary keys to come out character for character as they do now.

So I separate the two jobs. Identity becomes a small private GroupKey that holds the parts as an array and compares them one by one. The text stays a by-product, made by joining the parts with an underscore. Per-field mode supplies two parts, the field name and the value, and joining them gives exactly what the present format string gives. Joint mode supplies one part per field, and the join is the same one used today. A single call uses only one mode, so the two shapes never meet in the same lookup.

Comparing parts with SequenceEqual uses ordinary string equality, which is what the string dictionary uses now. Case and whitespace therefore count exactly as before, and no pair of items that is rightly separate today becomes merged. The hash code has to agree with that equality, so it is computed from the same parts in order. The parts are never null, because GetFieldData ends by returning either an empty string or the value's string form.

Splitting the groups raises a follow-up question: both groups in my first example would carry the text 1_2_3. Today the texts within one result are necessarily unique, since they are dictionary keys, and other code may rely on that without saying so. I keep that guarantee. The first group takes the plain text, and a later group that finds it taken gets a number appended, starting at 2. The example then gives two groups of one item each, with keys 1_2_3 and 1_2_3#2. The per-field example gives A_B_1 for field A and A_B_1#2 for field A_B, each holding the item once.

The numbered text could itself equal a key that occurs naturally. If a third item arrives with A equal to "1_2" and B equal to "3#2", its plain text is 1_2_3#2, which is already taken. Because every text, numbered or not, goes through the same set of used texts, this item's group becomes 1_2_3#2#2 and uniqueness holds. That group's text does differ from today's, but only because another group already has it, and membership is unaffected since it never depends on the text.

Both branches of Group carry the same dozen lines for finding or creating a group and adding the item. Adding the used-text check to each copy would double the chance of the two drifting apart, so I move that work into one private GroupCollector that both loops call. The collector receives the same field list that is passed to every group today, so the second argument to WarnMsgItemGroupInfo does not change. The public signature of Group also stays put, including its default of per-field grouping.

Order deserves care because recipients probably see the groups in sequence. The present code returns the dictionary's values, which follow insertion order in practice when nothing is removed. I record groups in a list as they are created, which makes first-appearance order explicit and gives the same sequence for inputs without clashes. A group that splits off simply appears where its first item is met.

One thing I deliberately leave alone is a field list in which the same normalized name occurs twice. In per-field mode the item is still added once for each occurrence, because name and value really are equal both times. That is a question about the field list and not about ambiguous keys, and answering it here would change results that have nothing to do with this fault.

Tests should pin the joint example as two groups with one item each and the two expected texts, and the per-field example as two groups each holding the item once. A plain case with A equal to "1" and B equal to "2" should still give 1_2 in joint mode, and A_1 and B_2 in per-field mode. Two items with identical values that both contain underscores must still share one group, which guards against splitting too eagerly. The third item with "3#2" is worth a case for key uniqueness, along with a check that groups come back in first-appearance order.

@@ -3,8 +3,9 @@
  * each field expression to the upper-cased text after its first dot, with closing braces removed.
  * Group then builds keys from those names: in per-field mode each field/value pair forms its own
  * group, so one item can land in several groups. In joint mode, one group is formed per
- * combination of all field values. The static helpers build one processor and apply it to every
- * user's messages.
+ * combination of all field values. Items are matched on the separate parts of a key and never on
+ * its joined text, so underscores inside names or values cannot merge different groups. The static
+ * helpers build one processor and apply it to every user's messages.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,18 @@
         /// <summary>
         /// 按groupFields分组
         /// </summary>
-        /// <param name="warMessageItems"></param>
-        /// <returns></returns>
+        /// <param name="warMessageItems">告警消息列表</param>
+        /// <param name="isJointGroup">true:所有字段联合分组; false:每个字段单独分组</param>
+        /// <returns>
+        /// The groups in the order in which their first items appear. Group keys are distinct within
+        /// one result.
+        /// </returns>
         public List<WarnMsgItemGroupInfo> Group(List<WarnMessageItem> warMessageItems,bool isJointGroup=false)
         {
             List<string> groupItems = _groupFields;
          
 
-            Dictionary<string, WarnMsgItemGroupInfo> dicGroups = new Dictionary<string, WarnMsgItemGroupInfo>();
+            GroupCollector groupCollector = new GroupCollector(groupItems);
 
             // Per-field mode with fields A and B: an item where A=1 and B=2 goes into groups A_1
             // and B_2, and a later item with A=1 joins A_1. Every group gets the full field list.
@@ -75,18 +80,7 @@
                 {
                     foreach (string groupItem in groupItems)
                     {
-                        string groupKey = this.GetGroupKeyValueString(msgItem, groupItem);
-                        WarnMsgItemGroupInfo warnMsgItemGroup = null;
-                        if (dicGroups.ContainsKey(groupKey))
-                        {
-                            warnMsgItemGroup = dicGroups[groupKey];
-                        }
-                        else
-                        {
-                            warnMsgItemGroup = new WarnMsgItemGroupInfo(groupKey, groupItems);
-                            dicGroups[groupKey] = warnMsgItemGroup;
-                        }
-                        warnMsgItemGroup.WarnMsgItems.Add(msgItem);
+                        groupCollector.Add(this.GetFieldGroupKey(msgItem, groupItem), msgItem);
                     }    
                 }
             }
@@ -95,37 +89,28 @@
                 foreach (WarnMessageItem msgItem in warMessageItems)
                 {
                     // Joint mode with fields A and B: items where A=1 and B=2 share the key 1_2.
-                    string groupKey = this.GetGroupKeyString(msgItem, groupItems);
-                    WarnMsgItemGroupInfo warnMsgItemGroup = null;
-                    if (dicGroups.ContainsKey(groupKey))
-                    {
-                        warnMsgItemGroup = dicGroups[groupKey];
-                    }
-                    else
-                    {
-                        warnMsgItemGroup = new WarnMsgItemGroupInfo(groupKey, groupItems);
-                        dicGroups[groupKey] = warnMsgItemGroup;
-                    }
-                    warnMsgItemGroup.WarnMsgItems.Add(msgItem);
+                    // Items where A=1_2, B=3 and where A=1, B=2_3 stay in separate groups.
+                    groupCollector.Add(this.GetJointGroupKey(msgItem, groupItems), msgItem);
                 }
 
             }
          
-            return dicGroups.Values.ToList();
-
-        }
-
-        private string GetGroupKeyValueString(WarnMessageItem warnMsgItem, string fileId)
-        {
-            // The field name is a prefix so that equal values in different fields form separate
-            // groups.
-            return string.Format("{0}_{1}", fileId, GetFieldData(warnMsgItem, fileId));
-        }
-
-
-        private string GetGroupKeyString(WarnMessageItem warnMsgItem, List<string> groupFieldIds)
-        {
-            return string.Join("_", groupFieldIds.Select(c => GetFieldData(warnMsgItem, c)));
+            return groupCollector.Groups;
+
+        }
+
+        private GroupKey GetFieldGroupKey(WarnMessageItem warnMsgItem, string fileId)
+        {
+            // The field name is the first part so that equal values in different fields form
+            // separate groups.
+            return new GroupKey(new string[] { fileId, GetFieldData(warnMsgItem, fileId) });
+        }
+
+
+        private GroupKey GetJointGroupKey(WarnMessageItem warnMsgItem, List<string> groupFieldIds)
+        {
+            // One part per field, always in the order of the field list.
+            return new GroupKey(groupFieldIds.Select(c => GetFieldData(warnMsgItem, c)).ToArray());
         }
 
         private string GetFieldData(WarnMessageItem warnMsgItem, string fileId)
@@ -147,6 +132,98 @@
                 return string.Empty;
             }
             return value.ToString();
+        }
+
+        /// <summary>
+        /// 分组标识，按各组成部分逐一比较
+        /// </summary>
+        private class GroupKey : IEquatable<GroupKey>
+        {
+            private readonly string[] _parts;
+
+            public GroupKey(string[] parts)
+            {
+                _parts = parts;
+            }
+
+            /// <summary>
+            /// The parts joined for display. Different keys can have the same text, so it must not
+            /// be used to decide whether two items belong together.
+            /// </summary>
+            public string Text
+            {
+                get { return string.Join("_", _parts); }
+            }
+
+            public bool Equals(GroupKey other)
+            {
+                return other != null && _parts.SequenceEqual(other._parts);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return this.Equals(obj as GroupKey);
+            }
+
+            public override int GetHashCode()
+            {
+                int hash = 17;
+                foreach (string part in _parts)
+                {
+                    unchecked
+                    {
+                        hash = hash * 31 + part.GetHashCode();
+                    }
+                }
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// 收集分组，保持分组首次出现的顺序
+        /// </summary>
+        private class GroupCollector
+        {
+            private readonly List<string> _fieldIds;
+            private readonly List<WarnMsgItemGroupInfo> _groups = new List<WarnMsgItemGroupInfo>();
+            private readonly Dictionary<GroupKey, WarnMsgItemGroupInfo> _dicGroups = new Dictionary<GroupKey, WarnMsgItemGroupInfo>();
+            private readonly HashSet<string> _usedTexts = new HashSet<string>();
+
+            public GroupCollector(List<string> fieldIds)
+            {
+                _fieldIds = fieldIds;
+            }
+
+            public List<WarnMsgItemGroupInfo> Groups
+            {
+                get { return _groups; }
+            }
+
+            public void Add(GroupKey groupKey, WarnMessageItem msgItem)
+            {
+                WarnMsgItemGroupInfo warnMsgItemGroup = null;
+                if (!_dicGroups.TryGetValue(groupKey, out warnMsgItemGroup))
+                {
+                    warnMsgItemGroup = new WarnMsgItemGroupInfo(this.GetUniqueText(groupKey), _fieldIds);
+                    _dicGroups[groupKey] = warnMsgItemGroup;
+                    _groups.Add(warnMsgItemGroup);
+                }
+                warnMsgItemGroup.WarnMsgItems.Add(msgItem);
+            }
+
+            private string GetUniqueText(GroupKey groupKey)
+            {
+                // The first group with a given text keeps it unchanged. A later one gets a number,
+                // for example 1_2_3 and then 1_2_3#2.
+                string text = groupKey.Text;
+                int number = 2;
+                while (!_usedTexts.Add(text))
+                {
+                    text = string.Format("{0}#{1}", groupKey.Text, number);
+                    number++;
+                }
+                return text;
+            }
         }
 
         /// <summary>
